Uninstalling a plugin deletes the files its manifest lists, but leaves behind every subfolder those files sat in. A plugin with files in nested folders therefore leaves a tree of empty directories, and its own install folder is never empty, so that stays as well. Removing a plugin should also clear the subfolders that its listed files leave empty, so the install folder can go too. Folders that still hold anything else must stay, the install folder keeps its present rule, and a subfolder that cannot be deleted must not make the uninstall fail.

RemoveInstalledFiles goes through manifest.PluginDataFiles, joins each entry to the install location and calls TryDelete on the result. That handles files and nothing else. The comments after the loop say that the plugins root is never removed and that any other folder is removed only when nothing is left in it. An empty subfolder counts as something left, so one nested file is enough to keep the whole install folder on disk, although the method's summary promises that the folder goes once empty.

Take a plugin installed to Plugins\Foo that lists Foo.dll and lib\native\helper.dll. Today both files are deleted, but Foo\lib\native remains, so Foo still contains lib and stays. With the new code the chain for helper.dll is native, then lib. Native is empty and goes, lib is then empty and goes, and the walk ends at Foo. Foo now has nothing in it, so the existing rule for the install folder can take it. Foo.dll adds nothing to this, because its own folder is the install folder and its chain is empty.

The simplest alternative is to delete the install folder recursively, but the comment above the loop is explicit that unlisted files stay, and a settings file written by the plugin would be lost. Another is to sweep every empty directory below the install location. I don't want that either: the comments allow for the install location being the plugins root, and a sweep there would reach folders that belong to other plugins. Starting from the listed files confines the cleanup to folders this manifest actually accounts for.

So I add RemoveEmptiedSubfolders, which collects the folders from each file's own directory up to, but not including, the install folder, and then tries them from the deepest upwards. It stops at the first one that cannot be removed, since a folder that still exists keeps its parents from being empty. If the walk reaches the top of the drive without meeting the install folder, the entry does not lie below it and no folder is touched for it.

The cleanup has to run after the whole file loop, not inside it. With all files gone first, the order of the manifest does not matter. For lib\a.dll followed by lib\native\b.dll, the first entry finds lib still holding native and stops; the second removes native and then lib. In the reverse order the second entry removes both, and the first then finds lib already gone. For that reason a missing folder counts as success and lets the walk carry on to its parent.

Unlisted content is protected by the emptiness check. If Foo\lib also holds user.json, which the manifest does not list, native is removed but lib is not, and therefore Foo is not either. The same holds when TryDelete does not manage to remove a listed file: the file is still there, so its folder is not empty and is left alone.

Failure needs some care, because UninstallSingle calls RemoveInstalledFiles before it deletes the manifest at the install path. If a subfolder were held open by another process and Directory deletion threw, the uninstall would stop with the manifest still in place, over a leftover directory that does no harm today. TryRemoveEmptyFolder therefore catches IOException and UnauthorizedAccessException and reports false, which only ends that walk. This matches the forgiving way the files themselves are handled. Other exceptions still surface.

The comparison with the install folder is made on full names, ignoring case, because a manifest may spell a path differently from the directory on disk. A folder reached through Parent has no trailing separator, so I trim one from the install folder's name before comparing. I build on FileInfo and DirectoryInfo because they offer the parent walk and the emptiness test directly, and the paths here already convert to strings where the framework wants them.

The signature of RemoveInstalledFiles stays as it is, and PluginManifestHelper also calls it, so that route gets the same cleanup. I think that is right, since the method is meant to clear a plugin's files in either case; if that caller goes on to install files again, the folders are probably just recreated by the extraction, which is worth checking. The file header, the method summary and the comment in UninstallSingle all describe what is removed, so they have to mention the subfolders as well.

A test should install a plugin with a nested file, uninstall it, and assert that neither the subfolders nor the install folder exist. A second should put an unlisted file in the outer subfolder and assert that it survives with its folder while the empty inner one goes. A third should list files at two depths in both orders and expect the same result. For a plugin whose files sit directly in the plugins root, it should pin down that an unrelated empty folder beside them is untouched.

@@ -3,12 +3,14 @@
  * the application data root, the target folder and each dependency before it writes anything. It
  * then takes the inner plugin zip out of the package into a temporary folder and extracts it over
  * the install folder. Next it keeps a copy of the package and writes the manifest last, reporting
- * progress at 25, 75 and 100. UninstallSingle undoes this through RemoveInstalledFiles, the
- * manifest delete and, optionally, the package copy, then marks the package not installed.
+ * progress at 25, 75 and 100. UninstallSingle undoes this through RemoveInstalledFiles, which
+ * also clears the subfolders it empties, the manifest delete and, optionally, the package copy,
+ * then marks the package not installed.
  */
 #region Imports
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.IO.Compression;
@@ -108,7 +110,10 @@
 
         #region Class Methods
 
-        /// <summary>Removes the plugin files that the manifest lists from the plugin's install folder (and the folder, once empty).</summary>
+        /// <summary>
+        /// Removes the plugin files that the manifest lists from the plugin's install folder, the subfolders this leaves empty
+        /// and the install folder itself, once empty.
+        /// </summary>
         /// <param name="manifest">The manifest of the installed plugin.</param>
         /// <param name="paths">The paths.</param>
         public static void RemoveInstalledFiles(PluginManifest manifest, MirusPaths paths)
@@ -121,10 +126,14 @@
 
             // Only files the manifest lists are deleted, and other files in the folder stay. A
             // null list deletes nothing.
-            foreach (var file in manifest.PluginDataFiles ?? Array.Empty<string>())
+            var pluginFiles = manifest.PluginDataFiles ?? Array.Empty<string>();
+            foreach (var file in pluginFiles)
             {
                 new FilePath(installLocation.CombineWithFilePath(file)).TryDelete();
             }
+
+            // Runs once all files are gone, so the order of the manifest's list does not matter.
+            RemoveEmptiedSubfolders(installLocation, pluginFiles);
 
             // The plugins root is never removed, even when empty. Any other folder is removed only
             // when nothing is left in it.
@@ -135,10 +144,55 @@
             }
         }
 
+        /// <summary>Removes the folders of the given plugin files that are empty, up to but not including the install folder.</summary>
+        /// <param name="installLocation">The plugin's install folder.</param>
+        /// <param name="pluginFiles">The plugin files, relative to the install folder.</param>
+        private static void RemoveEmptiedSubfolders(DirectoryPath installLocation, IEnumerable<string> pluginFiles)
+        {
+            // Parent folders carry no trailing separator, so the install folder is compared without one.
+            var installFolder = new DirectoryInfo(installLocation).FullName.TrimEnd('\\', '/');
+            foreach (var file in pluginFiles)
+            {
+                var subfolders = new List<DirectoryInfo>();
+                var folder = new FileInfo(installLocation.CombineWithFilePath(file)).Directory;
+                while (folder != null && !string.Equals(folder.FullName, installFolder, StringComparison.OrdinalIgnoreCase))
+                {
+                    subfolders.Add(folder);
+                    folder = folder.Parent;
+                }
+
+                // The install folder was not met on the way up, so the file does not lie below it.
+                if (folder == null) continue;
+
+                // Deepest folder first. One that stays keeps its parents from being empty.
+                foreach (var subfolder in subfolders)
+                {
+                    if (!TryRemoveEmptyFolder(subfolder)) break;
+                }
+            }
+        }
+
+        /// <summary>Removes a folder if it is empty. Returns true when the folder no longer exists.</summary>
+        private static bool TryRemoveEmptyFolder(DirectoryInfo folder)
+        {
+            try
+            {
+                if (!folder.Exists) return true;
+                if (folder.EnumerateFileSystemInfos().Any()) return false;
+                folder.Delete();
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A leftover empty folder is harmless and must not stop the uninstall.
+                return false;
+            }
+        }
+
         private static void UninstallSingle(MirusPluginPackage package, bool removeBundle)
         {
             var manifest = package.Manifest;
-            // Plugin files go first, then the manifest at the install path.
+            // Plugin files and the folders they leave empty go first, then the manifest at the install path.
             RemoveInstalledFiles(manifest, package._currentPaths);
             new FilePath(PluginManifestHelper.GetInstallPath(manifest, package._currentPaths)).TryDelete();
 
